When scenes are loaded from the import schema, anything that cannot be read is dropped without a word. The caller cannot tell a full import from one that kept old values. One bad scene also stops the scene loading, so every scene after it stays as it was even when its own entry is fine.

Each scene should load independently, as the download time and date already do. After an import, the caller should be able to find out whether everything was loaded, and if not, which parts were skipped and why. Imports must still not throw, and equality and the exported form must stay unaffected.

SetXml currently does its work in three try blocks, each ending in an empty catch. The first reads the download time, the second the download date, and the third runs a loop from 0 to 15 that hands each schema entry to the scene at the same index. Nothing escapes the method and nothing is recorded, so a caller gets the same silent return from a perfect import as from one where every part failed.

The second problem is where the third try block sits. It surrounds the whole loop rather than one pass through it, so the first exception ends the loop. The time and date are independent of each other and of the scenes, but the scenes are not independent of one another. The comment inside the loop states this openly, so it is known behaviour, but it is a poor outcome for imported data: a problem in one scene decides the fate of others that are perfectly readable.

Take a document whose eleventh scene entry, index 10, makes the read or the apply step throw, with everything else in order. Under the present lines scenes 0 to 9 take their new values, while scenes 10 to 15 keep the old ones. The object then holds a mixture of two configurations, and SetXml returns as if all were well. Five good scenes are lost along with the bad one, and nobody is told about any of the six.

With the change, the same document updates scenes 0 to 9 and 11 to 15. Only index 10 is left out, and the outcome of the import holds the exception at position 10 with null at the other fifteen. Its list of skipped scenes contains just 10, and its completeness flag is false. The caller can now warn the user about one particular scene instead of leaving a silent mixture behind.

The loop fix is small: the try block moves inside the loop, so each scene gets the treatment the time and date already have. Because the method still catches Exception in every place, no new exception reaches a caller. That matters because ParametersType creates its ScenesType objects with 15 and 16 and loops over them, and an import that began to throw could probably cut such a loop short.

For the reporting I consider letting SetXml throw at the end, or changing its return type to a result. Throwing breaks the tolerant behaviour that the empty catches clearly intend. Changing the return type of a public virtual method breaks any override and every delegate bound to it. A read-only LastImport property on the object leaves the signature alone, and code that does not care about the outcome needs no change at all.

I want the property to carry the exceptions themselves and not just flags. A flag says that the download date was skipped, but the exception says whether an entry was missing or a value was malformed, and that is what someone fixing the document needs. The exceptions are already in hand at each catch, so keeping them costs almost nothing. A null error means the part was loaded, which keeps the meaning simple.

The outcome goes into its own small class, ScenesImportResult, and is built once at the end of SetXml. Each call produces a new object, so a caller that holds on to the result of an earlier import does not see it change when another import runs. The scene errors are copied into a read-only collection for the same reason. The constructor is internal, since only this assembly has cause to make one. Before the first import LastImport is null; an empty result would claim completeness for an import that never happened.

A document that is too short is the other case worth following through. Suppose it holds ten scene entries and asking for an absent one throws, as the existing comment expects of a missing time entry. Today the loop stops at index 10 and nothing is said. Afterwards scenes 10 to 15 still keep their old values, because there is nothing to load into them, but the result lists all six indexes. The data ends up the same as before, and the difference is that the gap can be seen.

A null argument also stays harmless. Today all three blocks swallow the resulting NullReferenceException. Afterwards each part and each scene catches its own, so the result has a time error, a date error and sixteen scene errors, and the object keeps its values. That means eighteen caught exceptions where there were three, which is a price I accept for a call that is wrong anyway.

There is a limit I should be honest about. If a scene throws halfway through its own SetXml, the fields it set before that point probably stay changed, because this method does not roll anything back. It is also possible that the scene type swallows its own errors in the same style as here. In that case a bad field inside a scene would not show up in the result, and only failures that reach this method would. That has to be checked, but it does not weaken what the method can say about the parts it reads itself.

Equality needs a deliberate decision. The outcome of an import describes how the data arrived and not what the data is, so two objects with the same time, date and scenes must stay equal even if one came through a flawed import. Equals therefore keeps comparing only what it compares today, and a comment there says why. GetXml likewise writes nothing about it, because the schema form is an exchange format and has no place for such a record.

Some comments become false if I leave them. The description of the scene array says the loops in SetXml and Equals hard-code 16, but the new loop takes its bound from the array's own count, so that the error array and the loop cannot disagree. Only Equals still hard-codes the number, and the comment has to say so. The summary of SetXml and the note about the loop stopping also go, replaced by a description of the independent scenes.

A test should pin down the independence first: with a failure at index 10, scenes 9 and 11 both carry new values and the skipped list holds only 10. It should also check that a clean document reports completeness, that LastImport is null on a fresh object, and that a null argument neither throws nor counts as complete. Two more checks guard the edges: a second, clean import replaces the earlier result while the earlier object keeps its errors, and two objects with equal data compare equal whatever their import outcomes are.

@@ -1,7 +1,8 @@
 /*
  * Holds sixteen scene records plus a download time and date, and moves that state between an
  * import/export schema object and a flat set of properties keyed by byte. GetXml and SetXml
- * round-trip the schema form and read and write the same fields in the same order.
+ * round-trip the schema form and read and write the same fields in the same order. After SetXml,
+ * LastImport tells which of those fields could not be loaded and why.
  * GetPropertyImage regroups the scenes field by field, so each property carries one field from all
  * sixteen scenes in array order. Equality and hashing use those same fields.
  * GetValuePropertyInformation maps a value index onto the key range the image uses for values. The
@@ -57,7 +58,7 @@
 		}
 		/// <summary>
 		/// Sixteen scenes are allocated up front, and the array is never reassigned and has no
-		/// setter. The loops in SetXml and Equals that hard-code 16 therefore always match its
+		/// setter. The loop in Equals that hard-codes 16 therefore always matches its
 		/// length.
 		/// </summary>
 		private IList<ScenesSceneType> _scene = new ScenesSceneType[] {
@@ -88,9 +89,20 @@
 		}
 
 		/// <summary>
+		/// Null until SetXml has run for the first time. Every SetXml call puts a new object here,
+		/// so a result that a caller still holds from an earlier import does not change.
+		/// </summary>
+		private ScenesImportResult _lastImport = null;
+		public ScenesImportResult LastImport
+		{
+			get { return _lastImport; }
+		}
+
+		/// <summary>
 		/// Builds a new schema object on each call: one download time entry, one download date
 		/// entry, then one scene entry per scene. Scenes are appended in array order, so the i-th
-		/// entry matches the index SetXml later reads it back from.
+		/// entry matches the index SetXml later reads it back from. LastImport is not part of the
+		/// schema form and is not written.
 		/// </summary>
 		public virtual RALRONIA.ImportExportSchema.ScenesType GetXml()
 		{
@@ -107,33 +119,48 @@
 		}
 
 		/// <summary>
-		/// Each of the three parts sits in its own try block. A failure in one part, such as a
-		/// missing first time entry, leaves that field as it was while the other parts still load.
-		/// Exceptions are swallowed, so the caller gets no sign that anything was skipped.
+		/// The download time, the download date and every single scene have their own try block. A
+		/// failure in one of them, such as a missing first time entry, does not keep the others
+		/// from loading. Exceptions never reach the caller; they are collected in LastImport,
+		/// which is replaced at the end of each call.
 		/// </summary>
 		public virtual void SetXml(RALRONIA.ImportExportSchema.ScenesType data)
 		{
+			Exception downloadTimeError = null;
+			Exception downloadDateError = null;
+			Exception[] sceneErrors = new Exception[_scene.Count];
+
 			try
 			{
 				this._downloadTime.ValueXml = data.ScenesDownloadTime[0].Attributes.Value.Value;
 			}
-			catch (Exception) {}
+			catch (Exception ex)
+			{
+				downloadTimeError = ex;
+			}
 			try
 			{
 				this._downloadDate.ValueXml = data.ScenesDownloadDate[0].Attributes.Value.Value;
 			}
-			catch (Exception) {}
-			try
-			{
-				// If reading or applying scene i throws, the loop stops there. Scenes before i
-				// keep their new values and scenes from i on keep their old ones. For example, an
-				// error on the eleventh entry means only scenes 0 to 9 are updated.
-				for(int i = 0; i < 16; i++)
+			catch (Exception ex)
+			{
+				downloadDateError = ex;
+			}
+			// If reading or applying scene i throws, only that scene is skipped. For example, an
+			// error on the eleventh entry still updates scenes 0 to 9 and 11 to 15.
+			for (int i = 0; i < _scene.Count; i++)
+			{
+				try
 				{
 					this._scene[i].SetXml(data.ScenesScene[i]);
 				}
-			}
-			catch (Exception) {}
+				catch (Exception ex)
+				{
+					sceneErrors[i] = ex;
+				}
+			}
+
+			_lastImport = new ScenesImportResult(downloadTimeError, downloadDateError, sceneErrors);
 		}
 
 		public override bool Equals(object obj)
@@ -145,6 +172,7 @@
 
 			ScenesType compareItem = (ScenesType)obj;
 
+			// LastImport tells how the data got here and is not data itself, so it is left out.
 			if (!DownloadTime.Equals(compareItem.DownloadTime)) return false;
 			if (!DownloadDate.Equals(compareItem.DownloadDate)) return false;
 			// Compares all sixteen scenes pairwise by index, so the same scenes in a different
@@ -605,4 +633,71 @@
 			return new PropertyInfo(_odx, (byte)(160 + idx), 4, 16);
 		}
 	}
+
+	/// <summary>
+	/// Outcome of one ScenesType.SetXml call. An error that is null means that the part was
+	/// loaded. The object does not change after it has been built.
+	/// </summary>
+	public class ScenesImportResult
+	{
+		private readonly Exception _downloadTimeError;
+		private readonly Exception _downloadDateError;
+		private readonly IList<Exception> _sceneErrors;
+
+		/// <summary>
+		/// Copies the scene errors, so later changes to the passed array do not show up here.
+		/// </summary>
+		internal ScenesImportResult(Exception downloadTimeError, Exception downloadDateError, Exception[] sceneErrors)
+		{
+			_downloadTimeError = downloadTimeError;
+			_downloadDateError = downloadDateError;
+			_sceneErrors = new ReadOnlyCollection<Exception>((Exception[])sceneErrors.Clone());
+		}
+
+		public Exception DownloadTimeError
+		{
+			get { return _downloadTimeError; }
+		}
+		public Exception DownloadDateError
+		{
+			get { return _downloadDateError; }
+		}
+		/// <summary>
+		/// One entry per scene, at the same index as in ScenesType.Scene.
+		/// </summary>
+		public IList<Exception> SceneErrors
+		{
+			get { return _sceneErrors; }
+		}
+
+		/// <summary>
+		/// Indexes of the scenes that failed to load, in ascending order. The list is built fresh
+		/// on each call and is empty if all scenes were loaded.
+		/// </summary>
+		public IList<int> SkippedScenes
+		{
+			get
+			{
+				List<int> skipped = new List<int>();
+				for (int i = 0; i < _sceneErrors.Count; i++)
+				{
+					if (_sceneErrors[i] != null) skipped.Add(i);
+				}
+				return skipped;
+			}
+		}
+
+		/// <summary>
+		/// True only if the download time, the download date and all scenes were loaded.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				return _downloadTimeError == null
+					&& _downloadDateError == null
+					&& SkippedScenes.Count == 0;
+			}
+		}
+	}
 }
